Progress text for a clear quest can only show defeated enemies against the target, such as "3/5". Quest writers also want to say how many are still to be defeated, through a #ENEMIES_LEFT placeholder that never drops below zero. Existing #ENEMY_COUNTER texts must read as before.

The progress replacers for this quest hold a single entry, #ENEMY_COUNTER, built as the defeated count, a slash and EncounterNumber. A writer who wants a sentence like "2 enemies to go" has nothing to put in it, because the difference is never computed. Both numbers are already at hand where that entry is added, so the gap is only that the result is not offered under a name of its own.

I want a second entry beside the first, not a different format for #ENEMY_COUNTER. Quest texts probably use the existing placeholder already, and changing its value would alter them all. A setting on the quest asset to choose between the two styles is another route, but it would need a place in the save data as well, and it would stop one text from using both numbers. A separate placeholder costs nothing to quests that ignore it.

The case that needs care is overshoot. The quest is described as having enemies respawning, and the dungeon code raises its spawn number to EncounterNumber when it is lower, so the target is a floor there and not a ceiling. The defeated count can therefore probably pass the target, and a plain subtraction would print a negative number. I put the subtraction in a small private method that stops at 0, with the reason written next to it. The header comment describes what progress text offers, so it should mention the remaining count too.

With EncounterNumber 5 and 3 defeated, the list today holds only "3/5"; afterwards it holds "3/5" and, under #ENEMIES_LEFT, "2". With 7 defeated, the counter reads "7/5" both before and after, and the new entry reads "0". A test should pin those two cases plus exactly 5 defeated, which gives "5/5" and "0", and check that #ENEMY_COUNTER stays first in the list. It still has to be checked that the progress text is refreshed after each defeat, but the new value depends on the same count as the old one, so both move together.

@@ -2,7 +2,7 @@
  * Quest of the clear kind whose target is EncounterNumber, with enemies respawning. On top of the
  * normal quest data, only EncounterNumber is saved, and it is read back before the shared quest
  * data loads. Progress text counts defeated monster figures in the current dungeon against that
- * target.
+ * target (#ENEMY_COUNTER) and can also tell how many are still to be defeated (#ENEMIES_LEFT).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +68,19 @@
             }
         }
         variableReplacers.Add(new VariableReplacer("#ENEMY_COUNTER", numberOfEnemysDefeated + "/" + EncounterNumber));
+        variableReplacers.Add(new VariableReplacer("#ENEMIES_LEFT", GetNumberOfEnemiesLeft(numberOfEnemysDefeated).ToString()));
         return variableReplacers;
+    }
+
+    /// <summary>
+    /// Number of monster figures that still have to be defeated to reach EncounterNumber.
+    /// Enemies respawn on this quest, so more can be defeated than the target asks for. The
+    /// result then stays at 0. For example, with EncounterNumber 5, 3 defeated gives 2 and
+    /// 7 defeated gives 0.
+    /// </summary>
+    private int GetNumberOfEnemiesLeft(int numberOfEnemiesDefeated)
+    {
+        return Mathf.Max(0, EncounterNumber - numberOfEnemiesDefeated);
     }
 
     /// <summary>
